The chart area record keeps its three flags twice: in the options word and again in three separate booleans. The position of each flag is spelled out once on its field, once when the record is read and once when it is written, with a bare mask beside them, so nothing ties these together and one wrong digit would quietly swap or lose a setting. Please state each flag's position in one place that properties, reading and writing all rely on. Property values, the value Flags reports before and after a write, and the saved bytes must stay exactly as they are.

The record is a single 16-bit word of which only bits 0, 1 and 2 matter, yet the class carries that word plus three booleans, _autoEaw, _autoPlotArea and _excludePlotArea. ParseStructure fills them with four separate reads from the same offset: ReadUInt16 for the word, then ReadBit for positions 0, 1 and 2. InfillInternalData mirrors it with four writes, the masked word first and then one WriteBit per boolean.

The trouble is where the layout knowledge lives. Position 1, for example, appears in the attribute on _autoPlotArea, in the ReadBit call and in the WriteBit call, and it is implied once more by the literal 0x0007. Nothing makes these agree. If someone altered the position in the read and forgot the write, the code would still compile and the record would come back with a different setting after a save. For a two-byte record that is a lot of places to keep in step by hand.

The most obvious simplification is to drop the booleans and let the properties work directly on _options. I don't want that, because it changes what Flags returns. Today Flags gives the word as parsed, or as masked by the last write, and the boolean setters leave it alone; the comment on the property says so explicitly. With a single field, setting HasFill would show up in Flags at once. That may even be a nicer contract, but it is a different one, and a cleanup shouldn't slip it in.

So I keep two pieces of state with distinct roles. _options stays the parsed word behind Flags. A second ushort, _areaFlags, holds the current values of the three flags in the same bit positions the file uses, and it replaces the three booleans. Each position becomes a named mask constant, and the combined mask is built from those three, so 0x0007 is no longer a number somebody has to keep consistent by hand.

I name the masks after the public properties HasBorder, HasFill and IsAutomatic, not after the old fields. The field names and property names don't match at all, _excludePlotArea behind IsAutomatic being the strangest pair, and tying the constants to the names callers use removes one translation step. The properties themselves keep their names, types and accessors, so callers need no change.

The properties then go through two small private helpers, one that tests a mask and one that sets or clears it. The clearing branch deserves some care in C#. Complementing a ushort gives a negative int, and casting that straight back to ushort would throw if the project happened to be built with overflow checking. I combine it with _areaFlags first and cast the result, which always lies in the range of a ushort, so the expression is safe under either setting.

Reading becomes one ReadUInt16 followed by masking the result into _areaFlags. Take a stored word of 0x00FF. Today _options becomes 0x00FF and all three booleans become true. Afterwards _options is still 0x00FF and _areaFlags is 0x0007, so HasBorder, HasFill and IsAutomatic all return true. With a word of 0x0005 the present code yields true, false, true for bits 0, 1 and 2, and masking gives 0x0005, which reads back as the same three answers.

Writing is the subtler half. Suppose 0x00FF was parsed and HasBorder was then set to false. Today the write masks _options to 0x0007, stores that, and then clears bit 0 in the stream, so the stream ends with 0x0006 while Flags returns 0x0007. With the new lines _areaFlags goes from 0x0007 to 0x0006 in the setter, the write stores 0x0006 in one call, and Flags still returns 0x0007 because _options is masked exactly as before. That masking looks redundant once _areaFlags is what gets stored, so I leave a comment saying it exists for Flags.

A record that was never parsed follows the same path. RecordFactory registers one built with the parameterless constructor, and for such an object both ushort fields start at zero, just as the word and the booleans do now. Setting HasFill and writing gives 0x0002 in the stream under both versions, with Flags at 0. The factory probably copies its registered instance when it needs a new record; a plain value field is copied as readily as three booleans, so I expect no difference there.

There are two assumptions to confirm. ReadBit and WriteBit address the byte at iOffset, so taking the bits from the word is equivalent only if ReadUInt16 and WriteUInt16 put the low byte first. That is probably so, since the present code already masks the word with 0x0007 and overlays the same bits at the same offset. The other is the FieldLayout attributes, which vanish along with the booleans. Both the read and the write here are done by hand, so the attributes are probably not needed for this record, but it still has to be checked that nothing walks these fields by reflection. _options keeps its own attribute.

The header comment also has to change, because it describes three booleans, a bit-by-bit read and a write with booleans laid over the word. The comment inside InfillInternalData has the same problem. The remark on Flags remains accurate, since the setters still don't touch _options, and m_iLength continues to be set to DEF_SIZE after the write.

A test should pin the behaviour down from outside. Parsing each of the eight words from 0 to 7 and checking the three properties covers the positions, and writing each one back should return the same word. On top of that I would parse 0x00FF, clear HasBorder, check that Flags is still 0x00FF, write, and then expect 0x0006 in the buffer and 0x0007 from Flags. Toggling one property while the other two are set also guards the clearing branch against disturbing its neighbours.

@@ -1,8 +1,8 @@
 /*
- * Stores a 2-byte chart-area record: one options word whose bits 0, 1 and 2 are also held as three
- * booleans. ParseStructure reads the word and then each bit. InfillInternalData masks the word to
- * those three bits and writes it back with the booleans laid over it. The explicit IChartAreaFlags
- * members reach the same booleans through HasBorder and HasFill.
+ * Stores a 2-byte chart-area record: one options word as parsed, and a working copy of its bits 0,
+ * 1 and 2 behind the three boolean properties. ParseStructure reads the word once and takes the
+ * copy from it. InfillInternalData masks the word to those three bits and writes the copy. The
+ * explicit IChartAreaFlags members reach the same copy through HasBorder and HasFill.
  */
 using System;
 using MellaRio;
@@ -15,17 +15,24 @@
 {
     #region Consts
     private const int DEF_SIZE = 2;
+
+    // Position of each flag in the options word.
+    private const ushort DEF_BORDER_MASK = 0x0001;
+    private const ushort DEF_FILL_MASK = 0x0002;
+    private const ushort DEF_AUTOMATIC_MASK = 0x0004;
+
+    // All bits of the options word that this record uses.
+    private const ushort DEF_FLAGS_MASK = DEF_BORDER_MASK | DEF_FILL_MASK | DEF_AUTOMATIC_MASK;
     #endregion
 
     #region Fields
     [FieldLayout(0x00, 2)]
     private ushort _options;
-    [FieldLayout(0x00, 0, TFieldType.Bit)]
-    private bool _autoEaw;
-    [FieldLayout(0x00, 1, TFieldType.Bit)]
-    private bool _autoPlotArea;
-    [FieldLayout(0x00, 2, TFieldType.Bit)]
-    private bool _excludePlotArea;
+    /// <summary>
+    /// Current values of the three flags, at the same bit positions as in the options word.
+    /// Kept apart from _options because Flags does not follow the boolean setters.
+    /// </summary>
+    private ushort _areaFlags;
     #endregion
 
     #region Properties
@@ -45,11 +52,11 @@
     {
         get
         {
-            return _autoEaw;
+            return GetFlag(DEF_BORDER_MASK);
         }
         set
         {
-            _autoEaw = value;
+            SetFlag(DEF_BORDER_MASK, value);
         }
     }
 
@@ -57,11 +64,11 @@
     {
         get
         {
-            return _autoPlotArea;
+            return GetFlag(DEF_FILL_MASK);
         }
         set
         {
-            _autoPlotArea = value;
+            SetFlag(DEF_FILL_MASK, value);
         }
     }
 
@@ -69,11 +76,11 @@
     {
         get
         {
-            return _excludePlotArea;
+            return GetFlag(DEF_AUTOMATIC_MASK);
         }
         set
         {
-            _excludePlotArea = value;
+            SetFlag(DEF_AUTOMATIC_MASK, value);
         }
     }
 
@@ -127,20 +134,15 @@
     public override void ParseStructure(DataProvider iStream, int iOffset, int iSize, ExcelVersion iVersion)
     {
         _options = iStream.ReadUInt16(iOffset);
-        _autoEaw = iStream.ReadBit(iOffset, 0);
-        _autoPlotArea = iStream.ReadBit(iOffset, 1);
-        _excludePlotArea = iStream.ReadBit(iOffset, 2);
+        _areaFlags = (ushort)(_options & DEF_FLAGS_MASK);
     }
 
     public override void InfillInternalData(DataProvider iStream, int iOffset, ExcelVersion iVersion)
     {
-        // Keeps only bits 0-2, e.g. 0x00FF becomes 0x0007, before the three boolean bits are
-        // written over them.
-        _options &= 0x0007;
-        iStream.WriteUInt16(iOffset, _options);
-        iStream.WriteBit(iOffset, _autoEaw, 0);
-        iStream.WriteBit(iOffset, _autoPlotArea, 1);
-        iStream.WriteBit(iOffset, _excludePlotArea, 2);
+        // Keeps only bits 0-2, e.g. 0x00FF becomes 0x0007. This is for Flags, which returns the
+        // masked word after a write; the stream gets the current flag values.
+        _options &= DEF_FLAGS_MASK;
+        iStream.WriteUInt16(iOffset, _areaFlags);
 
         // The record length stays at 2 bytes whatever the options value is.
         m_iLength = DEF_SIZE;
@@ -151,5 +153,28 @@
         return DEF_SIZE;
     }
 
+    /// <summary>
+    /// Returns true if the flag selected by the mask is set.
+    /// </summary>
+    private bool GetFlag(ushort mask)
+    {
+        return (_areaFlags & mask) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears the flag selected by the mask and leaves the other flags alone.
+    /// </summary>
+    private void SetFlag(ushort mask, bool value)
+    {
+        if (value)
+        {
+            _areaFlags |= mask;
+        }
+        else
+        {
+            _areaFlags = (ushort)(_areaFlags & ~mask);
+        }
+    }
+
     #endregion
 }
